The application-value conversion accepts a body with any number of extra elements after the function form, so a call carrying unexpected parts is converted as if it were complete. Let whoever builds the map ask for such bodies to count as non-matching, with today's lenient matching staying the default.

BindRest receives whatever follows the function form and hands it straight to BindSegment, so nothing about the leftover elements can make the match fail. They end up under xxxx.z14593, and the converted call probably never reads that binding, which I still have to confirm in the conversion step. If so, the extras vanish without a sign. The only constructor takes an Environment, so a map that wants the exact two-element shape has no means of asking for it.

I want this as a choice made at construction, because strictness belongs to the map instance and not to a single expression. Rejecting extras for everyone would be simpler, but it would turn conversions that succeed today into failures. The test fits in BindRest: it already holds the leftover list as exp, and an empty stream is the failure value ConvertMatch compares against. BindSegment can stay a plain binding step that always succeeds.

Take the body (N F r) from the existing example. Today the frame ends with z14593 bound to the segment (r), and a default instance keeps doing that. An instance built with true gets KStream.theEmptyStream from BindRest, because exp is (r) and not Compound.nil, and the match should then fail as a whole. For the body (N F), exp is Compound.nil, so both kinds of instance bind an empty segment and go on as before.

The class is Serializable, so a new field needs care: I mark it optional, so that data saved earlier should still load, with false as the value and therefore lenient matching. The header comment and the worked example both promise that the leftovers are gathered, so they need to mention the strict case. Tests should pin (N F) and (N F r) under both settings, check that the one-argument constructor still accepts the latter, and confirm that the empty stream from BindRest comes through flatmap as the same empty stream ConvertMatch looks for.

@@ -2,7 +2,8 @@
  * Matches a call's argument against a fixed tree shape and, on success, turns it into a call of
  * the function bound to xxxx.z14307. The root must pass the xxxx.m4288 functor check. Its first
  * body element must be a two-argument xxxx.z14279 form and its second a one-argument xxxx.z14285
- * form, and any remaining elements are gathered as a segment. The steps chain through frame
+ * form, and any remaining elements are gathered as a segment, or fail the match if the instance
+ * was built to reject them. The steps chain through frame
  * streams: each step's frames are flat-mapped into the next step via call, which dispatches on the
  * integer label stored in a GenericInternalFunction. A failed structural match makes ConvertMatch
  * return nil.
@@ -24,7 +25,19 @@
     [Serializable()]
 	public class ASPTypeLibrary_Application_Value : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+	    // Optional so that instances serialized without this field still load, with it false.
+	    [System.Runtime.Serialization.OptionalField]
+	    private readonly bool rejectRest;
+
 	    public ASPTypeLibrary_Application_Value(Environment env) : base(env) { }
+
+	    /// <summary>
+	    /// With rejectRest set, any element after the function form fails the match.
+	    /// </summary>
+	    public ASPTypeLibrary_Application_Value(Environment env, bool rejectRest) : base(env)
+	    {
+	        this.rejectRest = rejectRest;
+	    }
 
 	    public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	    {
@@ -40,7 +53,8 @@
 	        // Matching starts from an empty frame, and each successful step adds bindings.
 	        // Example: for a body (N F r) where N passes the xxxx.z14279 check with arguments (a
 	        // b) and F passes the xxxx.z14285 check with (f), the frame ends with z14247=a,
-	        // z14407=b, m4600=f and z14593=segment (r).
+	        // z14407=b, m4600=f and z14593=segment (r). An instance built with rejectRest fails on
+	        // this body instead, because r follows F.
 	        Flowable frames = MatchApplication(root, cframe, env, globals);
 	        if ((object)frames != KStream.theEmptyStream)
 	        {
@@ -108,6 +122,10 @@
 
 	    public Flowable BindRest(Compound exp, Frame cframe, Environment env, Globals globals)
 	    {
+	        if (rejectRest && (object)exp != Compound.nil)
+	        {
+	            return KStream.theEmptyStream;
+	        }
 	        return BindSegment(exp, exp, cframe, env, globals);
 	    }
 
